The strip test for the 收货检验单 promises that the arrived and failed totals follow the bill's lines as they are added, changed and cleared, but it passes on strips that do not. The failed total is read only once, while just one line has a failed amount, and never after the bill is cleared. The arrived total is never tried against a changed arrival quantity. Please make the test hold both totals to their expected sums at every step, including steps where one should not move, so that a stale or wrongly summed strip fails it.

The opening comment says the arrived and failed totals follow the line table as lines are added, changed and cleared. The assertions cover less than that. The arrived label is compared after both lines are in and again after NewOpenBill. The failed label is compared exactly once, after Rows[1] gets a DisQualityAmount of 5. So the test has three moments and two totals, and half of the six combinations go unchecked.

The worst gap is the clearing step. Before NewOpenBill the failed label reads 5, and afterwards only the arrived label is inspected. Suppose the strip resets the arrived total and leaves the failed one alone. The present lines see 到货数量 at 0 and finish green, while a new empty bill still shows 不合格数量 at 5. That is precisely the stale strip the test exists to catch, and it goes straight through.

The second gap is in the numbers. Both lines are added with DisQualityAmount at 0m, then one becomes 5, and the expected sum is 0 + 5 = 5. A strip that simply displays the amount of the line just changed also gives 5. With a second change, Rows[0] set to 3, the two behaviours part: the right total is 3 + 5 = 8, while the mistaken strip shows 3. I keep the existing step with 5 and put the new one after it, so nothing checked today is lost.

The arrived total has a similar blind spot. Each line takes the same quantity for AOGQuantity and Quantity, so the expected 100 comes out whichever of the two columns is added up. I don't want to alter how the lines are filled, because the comment beside the loop presents them as what a 引用 brings in. Instead I change AOGQuantity alone on the 40 line, to 45. The arrived total must then read 105, whereas a strip reading Quantity would stay at 100. It is also the first time the arrived total is tried against a change to an existing line.

Adding is worth checking line by line as well. At present the only comparison comes after the loop, so a strip that lags one line behind until the last one arrives would not be noticed. With a running sum the test expects 40 after the first line and 100 after the second, with the failed total at 0 both times. The 100 that is asserted now is still asserted, just on the last pass of the loop. No DoEvents runs between the add and the comparison, so the demand that the label updates during the add itself stays and applies to each line.

Since every step now compares two labels, I put the pair into one small private helper that takes the two expected sums and the two controls. Writing two assertions at each step would work too, but forgetting one of them would leave a step half checked, as the clearing step is now. With both sums as required arguments, each step has to say what it expects of the total it does not touch. The captions and QConvert.ToFormatNumber are used as they are now, so the expected texts keep the same form, and a failure still shows the expected and actual label text. I considered splitting the scenario into several facts, but each would need its own list and edit screen, and the clearing step only means something when the totals stand above zero beforehand.

Two things rest on the screen's own code. I assume the strip computes both labels in the same pass, so the failed label probably carries its caption and a formatted zero as soon as the first line is in; the class summary, which speaks of one strip, suggests as much. I also assume that changing AOGQuantity does not make the screen rewrite DisQualityAmount. If either turns out false on the first run, the behaviour should be looked at before the expected values are touched.

The whole sequence to pin down, as arrived and failed, is 40 and 0, 100 and 0, 100 and 5, 100 and 8, 105 and 8, then 0 and 0. Clearing now starts from 105 and 8, both different from zero, so a total that is not reckoned again is exposed whichever one it is.

The comments need to keep pace. The opening one speaks of comparing the label text, singular, and the one at NewOpenBill mentions only the arrived total; both should name the two totals. Opening the screen and changing rows directly in the bound table stay as they are, since neither causes the gap.

@@ -2,8 +2,9 @@
  * Checks that the arrived and failed totals on the 收货检验单 strip follow its line table as lines are
  * added, changed and cleared. The test opens the list screen and starts a new bill with New(0),
  * then takes the edit screen from MainEdit. It reads the two private strip labels by reflection
- * and edits rows of the bound DataTable directly. After each edit it compares the label text with
- * its caption plus QConvert.ToFormatNumber of the expected sum.
+ * and edits rows of the bound DataTable directly. After each edit it compares the text of both
+ * labels, also of the one that the edit should leave alone, with the caption plus
+ * QConvert.ToFormatNumber of the expected sum.
  */
 using System.Data;
 using System.Reflection;
@@ -25,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Compares both totals of the strip, so that each step also says what it expects of the total it does not touch.
+        /// </summary>
+        private static void AssertStrip(decimal arrivedSum, decimal failedSum, Control arrived, Control failed)
+        {
+            Assert.Equal("到货数量:" + QConvert.ToFormatNumber(arrivedSum), arrived.Text);
+            Assert.Equal("不合格数量:" + QConvert.ToFormatNumber(failedSum), failed.Text);
+        }
+
         [Fact]
         public void CheckBillStripFollowsItsLines()
         {
@@ -44,6 +54,7 @@
                 DataTable lines = view.ObjectDataSet.Tables["CK_StorageCheckOutDtl"];
                 // The post-increment gives the lines SysNo 1 and 2 with InGoodsID 701 and 702.
                 int sysNo = 1;
+                decimal arrivedSum = 0m;
                 foreach (decimal quantity in new[] { 40m, 60m }) // 引用采购收货通知单: 螺丝 40, 螺母 60
                 {
                     DataRow line = lines.NewRow();
@@ -53,19 +64,31 @@
                     line["Quantity"] = quantity;
                     line["DisQualityAmount"] = 0m;
                     lines.Rows.Add(line);
+                    // 40 after the first line, 40 + 60 = 100 after the second, and nothing failed
+                    // yet. No DoEvents runs after Rows.Add, so the labels have to update during
+                    // the add itself.
+                    arrivedSum += quantity;
+                    AssertStrip(arrivedSum, 0m, arrived, failed);
                 }
-                // 40 + 60 = 100. No DoEvents runs after Rows.Add, so the label has to update
-                // during the add itself.
-                Assert.Equal("到货数量:" + QConvert.ToFormatNumber(100m), arrived.Text);
 
                 // Rows[1] is the 60 line, so the failed total becomes 0 + 5 = 5.
                 lines.Rows[1]["DisQualityAmount"] = 5m;
-                Assert.Equal("不合格数量:" + QConvert.ToFormatNumber(5m), failed.Text);
+                AssertStrip(100m, 5m, arrived, failed);
+
+                // With failed goods on both lines the total is 3 + 5 = 8. A strip that shows only
+                // the amount of the changed line would give 3.
+                lines.Rows[0]["DisQualityAmount"] = 3m;
+                AssertStrip(100m, 8m, arrived, failed);
+
+                // Rows[0] is the 40 line, so the arrived total becomes 45 + 60 = 105. Quantity is
+                // not changed here, so a strip that adds up that column would still give 100.
+                lines.Rows[0]["AOGQuantity"] = 45m;
+                AssertStrip(105m, 8m, arrived, failed);
 
                 view.NewOpenBill();
-                // This expects NewOpenBill to empty the lines, so the arrived total falls back to
-                // 0.
-                Assert.Equal("到货数量:" + QConvert.ToFormatNumber(0m), arrived.Text);
+                // This expects NewOpenBill to empty the lines, so both totals fall back to 0. They
+                // stand at 105 and 8 before, so one that is not reckoned again is seen.
+                AssertStrip(0m, 0m, arrived, failed);
             }
             finally
             {
